The development text of CUT_InvalidOverlapsDetectedMessage is the same fixed sentence for every finding. The message holds the affected pins, but anyone reading the text alone cannot tell where the unconnected pieces meet or how many pins are involved.

The text should keep its sentence and then give the affected pins in the order supplied: target row (a dash if absent), row in stripe, and control data kind where set. Name at most five pins and count the remainder, so a large overlap stays readable. Without pins the text stays as it is today. Recorded pins, queries and context must not change.

All three constructors assign the same literal to DevelopmentMessage: "Unconnected fabric pieces were identified that can no longer be knitted in multiple pieces." Each also has the pins in hand, as an optional position, a required position or a sequence of tuples, and puts them into BackReferencePins.PinPositions. None of that reaches the text. Two overlaps in different places on the same fabric therefore read identically, and a developer has to open the back-references to tell them apart. The gap is only in the wording; the data is already there at construction time.

I want one place that turns pins into text, because three copies of a formatting rule would soon drift apart. A private static helper, DescribeOverlaps, takes any number of pin tuples and returns the whole sentence. The tuple shape is the one the third constructor already accepts, so the two position constructors simply pass X, Y and null, the same values they store as a pin. With no pins the helper returns the present sentence untouched, which covers a missing optional position, a null sequence and an empty sequence alike.

The obvious alternative is to read the pins back out of BackReferencePins.PinPositions after filling it. I prefer not to: the constructors only add to that collection or clear it, and the text should describe what the caller handed over rather than whatever the collection does with it. The third constructor needs some care, though. Its parameter is an IEnumerable and may well be a lazy query, so walking it once for the back-references and again for the text could repeat work or even give two different answers. I copy it into a list once and use that list for both. The pins still arrive in the collection in the same order, and a null sequence still clears it.

The length has to be bounded. A sequence can carry any number of pins, and a text that names hundreds of them is no better than one that names none. Five named pins are enough to find the spot, and the remainder appears as a count. That limit affects only the text; every pin is still stored. RowTarget is nullable, so a missing one becomes a dash instead of an empty gap before the slash. ControlDataKind is nullable too and is left out when it is null, which is always the case for the two position constructors. The label spells out RowTarget/RowInStripe so the number pairs are not mistaken for some other coordinate order.

Take a required position with X 12 and Y 4. At present the text is just the fixed sentence. Afterwards the sentence is followed by " Affected pins (RowTarget/RowInStripe): 12/4." Now take a sequence of seven tuples whose target rows and kinds are all null and whose rows in stripe run from 3 to 9. Today that again gives only the fixed sentence; afterwards it ends in "-/3, -/4, -/5, -/6, -/7 and 2 more." while all seven pins are in the back-references.

The constructor signatures stay as they are, so ProcessUnitBurnInShape, which builds this message with its State as context, keeps compiling. What it gets differs in the text whenever pins are supplied. The message kind passed to the base constructor is the same as before. I still have to check whether anything compares or groups messages by DevelopmentMessage, since findings that share a sentence today would then differ. The header comment says the message takes no parameters for its text, which stops being true, so it needs new wording.

Tests should pin down the exact text for no position, one position and a sequence with a null target row, plus one tuple with a kind set. The boundary matters most: five pins give no count and six give "and 1 more". A lazy sequence that counts its enumerations should be walked only once, and a null sequence should leave the plain sentence and an empty pin list.

@@ -1,6 +1,7 @@
 /*
  * Builds the burn-in-shape evidence message for unconnected fabric pieces that can no longer be
- * knitted as multiple pieces. It takes no parameters for its text. It records only the weakly held
+ * knitted as multiple pieces. Its text names the first affected pins and counts the others. Besides
+ * the text it records only the weakly held
  * context, state-selection queries and pin back-references, with the pins coming from an optional
  * position, a required position or a tuple sequence.
  */
@@ -28,8 +29,12 @@
             if (pinPosition.HasValue)
             {
                 BackReferencePins.PinPositions.Add(new (pinPosition.Value.X, pinPosition.Value.Y, null));
+                DevelopmentMessage = DescribeOverlaps((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            DevelopmentMessage = $"Unconnected fabric pieces were identified that can no longer be knitted in multiple pieces.";
+            else
+            {
+                DevelopmentMessage = DescribeOverlaps();
+            }
             // The weak reference lets the context be collected while the message still exists.
             this.Context = new WeakReference<object>(context);
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -39,7 +44,7 @@
         {
             // Adds exactly one pin: X, Y and no control data kind.
             BackReferencePins.PinPositions.Add(new (pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = $"Unconnected fabric pieces were identified that can no longer be knitted in multiple pieces.";
+            DevelopmentMessage = DescribeOverlaps((pinPosition.X, pinPosition.Y, null));
             this.Context = new WeakReference<object>(context);
             // Queries are added in the list's order.
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -47,19 +52,46 @@
 
         public CUT_InvalidOverlapsDetectedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? RowTarget, uint RowInStripe, ControlDataKind? ControlDataKind)> pinPositions) : base(EvidenceMessageKind.CUT, ProcessUnitBurnInShapeMessageKind.CUT_InvalidOverlapsDetected, false)
         {
-            DevelopmentMessage = $"Unconnected fabric pieces were identified that can no longer be knitted in multiple pieces.";
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // A null sequence clears the pin list; each tuple of a non-null one is appended in
             // order.
             if (pinPositions!= null)
             {
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                // Read only once: the sequence may be lazy, and the text needs the pins as well.
+                var pins = new List<(uint? RowTarget, uint RowInStripe, ControlDataKind? ControlDataKind)>(pinPositions);
+                pins.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                DevelopmentMessage = DescribeOverlaps(pins.ToArray());
             }
             else
             {
                 this.BackReferencePins.PinPositions.Clear();
+                DevelopmentMessage = DescribeOverlaps();
             }
+        }
+
+        /// <summary>
+        /// Builds the text and names the pins in the given order. Only the first few are named, so
+        /// that a large overlap does not flood the text; the others are counted.
+        /// </summary>
+        private static string DescribeOverlaps(params (uint? RowTarget, uint RowInStripe, ControlDataKind? ControlDataKind)[] pins)
+        {
+            const string finding = "Unconnected fabric pieces were identified that can no longer be knitted in multiple pieces.";
+            const int maxNamedPins = 5;
+            if (pins.Length == 0)
+            {
+                return finding;
+            }
+            var namedPins = new List<string>();
+            for (var i = 0; i < Math.Min(pins.Length, maxNamedPins); i++)
+            {
+                // A pin may come without a target row or a control data kind.
+                var rowTarget = pins[i].RowTarget?.ToString() ?? "-";
+                var kind = pins[i].ControlDataKind != null ? $" {pins[i].ControlDataKind}" : "";
+                namedPins.Add($"{rowTarget}/{pins[i].RowInStripe}{kind}");
+            }
+            var rest = pins.Length > maxNamedPins ? $" and {pins.Length - maxNamedPins} more" : "";
+            return $"{finding} Affected pins (RowTarget/RowInStripe): {string.Join(", ", namedPins)}{rest}.";
         }
     }
 }
